The log's code has to ask, in several separate operations, whether a source exists yet, and writing an entry can bring one into being. As a result, the default listener cannot be found by name before first use, though entries would go to it. Simplify this so there is always one source in force, and listener lookup agrees with where entries go. Everything else should behave as before.

Today `m_source` can be null, and the class copes with that in two opposite ways. The `Source` getter creates a source named after `AppDomain.CurrentDomain.FriendlyName`, with all levels, the first time something asks for it. `FindListener`, `Flush` and `Close` read the field directly and each test it for null. Anyone adding a method has to know which of the two names to use. The cause is that "not initialized" is represented as a missing object, although in practice it means "the default source applies".

I make that meaning explicit. `Source` becomes a private property that always holds something: the static constructor fills it with the default source, `Initialize` replaces it, and `Close` closes the current one and puts a fresh default back. The null tests then have nothing left to guard against and go away. The cheaper route would be to keep the lazy getter and call it from the three guarded methods too, but then flushing or closing an unused log would create a source as a side effect of reading a property, and the nullable field would still sit beside it inviting direct use.

One result does change. Take `FindListener("Default")` before `Initialize` and before any entry is written. The present line sees a null `m_source` and returns null; the new line looks in the default source's listeners and, with ordinary trace configuration, returns the debugger's default listener. That is the answer the present code already gives once the getter has run, so the lookup stops depending on whether something touched the log earlier. For a name nobody has registered, such as `"File01"` at that same moment, both give null, because the listener collection's string indexer returns null for an unknown name. Callers look up and filter a listener they add under their own name, so I don't expect them to notice.

`Flush` and `Close` on an untouched log stay harmless. A `TraceSource` fills its listeners only when they are first needed, so there is nothing to flush or close on a fresh one. Calling `Close` twice just swaps one unused default for another. `Initialize` still calls `Close` first, which means a default source is built and immediately replaced; I accept that small waste because it keeps the order intact: if the new source's constructor rejects the name, the log is still left on the default, just as the null field leads to it today. `Trace.AutoFlush` is still set only in `Initialize`.

A test should pin the lookup of `"Default"` on an unopened log, and again after `Close`. It should also check that `Initialize` with `bDefaultListener` false makes that same lookup return null, since the listeners are cleared there, and that `Flush` and a repeated `Close` without any `Initialize` do not throw. Since the state is static, each of these cases should begin by calling `Close`.

@@ -11,7 +11,15 @@
     /// </summary>
     public static class LogPublisher
     {
-        private static TraceSource m_source;
+        static LogPublisher()
+        {
+            Source = CreateDefaultSource();
+        }
+
+        /// <summary>
+        /// The source in use, never null: the default one until Initialize and again after Close.
+        /// </summary>
+        private static TraceSource Source { get; set; }
 
         /// <param name="name">The program's name, the source's name.</param>
         /// <param name="levels">What the source passes on at all.</param>
@@ -20,15 +28,16 @@
         public static void Initialize(string name, SourceLevels levels, bool bDefaultListener, bool bAutoFlush)
         {
             Close();
-            m_source = new TraceSource(name, levels);
+            Source = new TraceSource(name, levels);
             if (!bDefaultListener)
-                m_source.Listeners.Clear();
+                Source.Listeners.Clear();
             Trace.AutoFlush = bAutoFlush;
         }
 
-        private static TraceSource Source
+        /// <summary>A source in the program's own name that passes on everything.</summary>
+        private static TraceSource CreateDefaultSource()
         {
-            get { return m_source ?? (m_source = new TraceSource(AppDomain.CurrentDomain.FriendlyName, SourceLevels.All)); }
+            return new TraceSource(AppDomain.CurrentDomain.FriendlyName, SourceLevels.All);
         }
 
         public static void AddListener(TraceListener listener)
@@ -46,7 +55,7 @@
 
         public static TraceListener FindListener(string name)
         {
-            return m_source == null ? null : m_source.Listeners[name];
+            return Source.Listeners[name];
         }
 
         /// <summary>Lets only entries of those levels through the listener of that name.</summary>
@@ -83,15 +92,13 @@
 
         public static void Flush()
         {
-            if (m_source != null)
-                m_source.Flush();
+            Source.Flush();
         }
 
         public static void Close()
         {
-            if (m_source != null)
-                m_source.Close();
-            m_source = null;
+            Source.Close();
+            Source = CreateDefaultSource();
         }
     }
 }
